SetNestingFields and SetPlateFields return false when something goes wrong, but by then part of the entity may already be overwritten. A missing nesting, a value that fails conversion or an offcut file name that cannot be completed leaves new values next to old ones, and false does not say which fields are which. If a value cannot be read or prepared, the entity must keep all its previous field values and the result must still be false. Successful calls must write the same fields, with the same values, in the same order. A failure inside the entity's own write may still leave it partly updated.

SetNestingFields and SetPlateFields both mix two kinds of work in one try block. They read and convert a value, write it into the entity, and then go on to the next value. Any exception ends in the catch, which returns false. The writes that come before the failing statement have already happened by then, so false can mean anything from an untouched entity to one where only the last field is stale.

The existing comment above the try in SetNestingFields admits this: fields already written keep their new values, later ones keep their old values, and the order of the calls decides what survives. That is an accurate description of a poor result. An entity that carries the texts of one nesting and the stock plate of another looks valid field by field, and nothing in it marks it as mixed.

The clearest case is a null nesting. The caller of SetNestingFields passes plateNesting?.StockPlate?.Commande as one of the arguments, so it allows for plateNesting being null. Take text1 "C1", text2 "P1" and text4 "B1" with a null nesting, and assume those three texts convert normally. Under the present lines all three are written, then nesting.MefName throws a NullReferenceException, and the method returns false. The entity now holds "C1", "P1" and "B1" beside whatever it held before in the other fields. Under the new lines the same three values are only collected when nesting.MefName throws, so the method returns false and the entity has received nothing.

SetPlateFields has the same flaw at the other end of its work. Suppose number is 3, optionalNumber is 5, and the stock plate has a file name for which CompleteOffcutFileName throws. Today the number, the material code, the profile category, the optional number and the five stock plate fields are written first, which makes nine fields, and only the offcut field keeps its old value. With the new lines the exception arrives before the first write, so none of the ten fields changes.

The cause is the interleaving, so I separate the two phases. The first phase reads every property, runs every ToASCII conversion and completes the offcut file name. The second phase does nothing except call SetFieldValue. I add a small private nested class, PendingFieldWrites, which holds field names and values in a list. Its Add method stores a pair, and WriteTo passes the pairs to the entity in the order in which they were added.

An alternative is to keep the direct writes and restore the old values in the catch. That would need a read of every field beforehand, and the restoring writes could fail as well, inside a handler that already deals with a failure. These methods only ever write to the entity, and I prefer not to make them depend on how it returns values. Collecting first needs nothing from the entity beyond the SetFieldValue call that is already used.

Another alternative is to wrap each field in its own try and carry on after a failure, much as SetSingleField discards its exception. That would write more fields, but it would make the mixture more likely, since a stale field could then sit anywhere between fresh ones. With a return value that says only true or false, all or nothing is the more useful contract for a failure in preparing the values.

I use a list rather than a dictionary on purpose. The order of the writes is part of what happens today, and a list states that order directly. It also accepts the same field name twice without throwing or dropping a value, so the collecting step cannot introduce a failure of its own if two names ever coincide.

The stock plate needs the same split, because both methods reach its fields through SetStockPlateFields, which writes straight to the entity. I move the choice between a real plate and a null plate into AddStockPlateFields, which only collects. SetStockPlateFields keeps its signature and becomes three statements: create the collection, fill it, write it. The two larger methods call AddStockPlateFields instead. The class is partial, so another part may call SetStockPlateFields directly; I still have to check that, and keeping the method is the safe choice until then.

The optional values keep their conditions. An empty MefName, a number of -1 and a BundleId of 0 are simply not collected in SetNestingFields, so those fields keep what the entity held, and SetPlateFields treats an optionalNumber of 0 in the same way. A null plate still collects empty text for all five plate fields, so values from an earlier plate are still cleared. The rawValue argument is still passed on without ToASCII, and the comment beside it remains true.

For a successful call nothing observable should differ. With a null plate, number 2 and optionalNumber 0, SetPlateFields writes three fields for number, material code and category, then five empty plate fields, then an empty offcut field. That is nine writes before and after, in the same order. The only difference is that the ninth value is ready before the first write starts.

One limit remains, and the comments should say so. If SetFieldValue itself throws on the fourth pair, the first three are already in the entity, and I have no means here to take them back. The method still returns false in that case, as it does today. A null entity also still gives false, except that the exception now comes from WriteTo rather than from the first direct write. I therefore reword the comment above the try to separate the two kinds of failure, and I extend the summary of SetNestingFields with the new guarantee.

Two more comments would become wrong. The header says that both methods hand the plate to SetStockPlateFields, and the note beside that call says that an exception there leaves the remaining fields unwritten. Both now have to describe collecting followed by writing. The only new import is System.Collections.Generic, for the list and the key-value pairs.

Tests should use an entity double that records its SetFieldValue calls. With a null nesting the result must be false and the record empty, which fails against the present lines because three calls are recorded. A full successful call should pin the exact sequence of names and values for both methods, with and without a stock plate. One more test should let the double throw on a chosen write and expect false with only the earlier calls recorded, so that the remaining limit is stated and not discovered by accident.

@@ -1,11 +1,12 @@
 /*
  * Writes nesting and stock plate values into an entity's fields, running each text value through
- * ToASCII with the given encoder first. SetNestingFields and SetPlateFields both hand the stock
- * plate to SetStockPlateFields. They then write an offcut file name field, which stays empty
- * unless the plate has a file name. Both report an exception by returning false. SetSingleField
- * writes one field and discards any exception.
+ * ToASCII with the given encoder first. SetNestingFields and SetPlateFields collect all their
+ * values, including those of the stock plate and an offcut file name that stays empty unless the
+ * plate has a file name, and only then write them to the entity. Both report an exception by
+ * returning false. SetSingleField writes one field and discards any exception.
  */
 using System;
+using System.Collections.Generic;
 using Actcut.NestingManager;
 using Jalvavel.Solrozo.Base.Model;
 using Jalvavel.SolrozoCam.Wrapper.Interface;
@@ -18,9 +19,32 @@
     {
 
         /// <summary>
+        /// Field values collected for one entity. Nothing reaches the entity until WriteTo runs,
+        /// which sets the fields in the order they were added.
+        /// </summary>
+        private sealed class PendingFieldWrites
+        {
+            private readonly List<KeyValuePair<string, object>> writes = new List<KeyValuePair<string, object>>();
+
+            public void Add(string fieldName, object value)
+            {
+                writes.Add(new KeyValuePair<string, object>(fieldName, value));
+            }
+
+            public void WriteTo(Wpm.Implement.Manager.IEntity entity)
+            {
+                foreach (KeyValuePair<string, object> write in writes)
+                {
+                    entity.SetFieldValue(write.Key, write.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every write finishes. Optional values are skipped rather than
         /// cleared, so their fields keep whatever the entity already held: an empty MefName, a
-        /// number of -1, or a BundleId of 0.
+        /// number of -1, or a BundleId of 0. When a value cannot be read or converted, no field is
+        /// written at all.
         /// </summary>
         private static bool SetNestingFields(IEntity entity,
          PlateNesting nesting,
@@ -36,41 +60,44 @@
             // Starting empty means the offcut field is still written, as an empty value, when
             // there is no stock plate or it has no file name.
             string offcutFileName = string.Empty;
-            // Any exception stops the remaining writes and returns false. Fields already written
-            // keep their new values, and later fields keep their old ones, so the order of the
-            // calls decides what survives a failure.
+            // Every value is read and converted before the first write, so an exception in that
+            // phase returns false with the entity unchanged. Only an exception from the entity's
+            // own SetFieldValue can still stop halfway: earlier fields then keep their new values
+            // and later fields their old ones.
             try
             {
-                entity.SetFieldValue(bx.yx(16451), (object)text1.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16465), (object)text2.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16474), (object)text4.ToASCII(encoder));
+                var pending = new PendingFieldWrites();
+                pending.Add(bx.yx(16451), text1.ToASCII(encoder));
+                pending.Add(bx.yx(16465), text2.ToASCII(encoder));
+                pending.Add(bx.yx(16474), text4.ToASCII(encoder));
                 if (!string.IsNullOrEmpty(nesting.MefName))
                 {
-                    entity.SetFieldValue(bx.yx(16425), (object)nesting.MefName.ToASCII(encoder));
+                    pending.Add(bx.yx(16425), nesting.MefName.ToASCII(encoder));
                 }
                 if (number != -1)
                 {
                     // For example, number 7 is written as the text "7". Only -1 leaves the field
                     // untouched, so 0 and other negative values are written.
-                    entity.SetFieldValue(bx.yx(16416), (object)number.ToString().ToASCII(encoder));
-                }
-                entity.SetFieldValue(bx.yx(16441), (object)text3.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16433), (object)text5.ToASCII(encoder));
+                    pending.Add(bx.yx(16416), number.ToString().ToASCII(encoder));
+                }
+                pending.Add(bx.yx(16441), text3.ToASCII(encoder));
+                pending.Add(bx.yx(16433), text5.ToASCII(encoder));
                 if (nesting.BundleId != 0)
                 {
-                    entity.SetFieldValue(bx.yx(16393), (object)nesting.BundleId.ToString().ToASCII(encoder));
-                }
-                // Any exception inside SetStockPlateFields is not caught there; it reaches the
-                // catch below and returns false, with the remaining fields unwritten.
-                SolrozoCamNestingManager.SetStockPlateFields(entity, nesting.StockPlate, encoder);
+                    pending.Add(bx.yx(16393), nesting.BundleId.ToString().ToASCII(encoder));
+                }
+                // Any exception inside AddStockPlateFields is not caught there; it reaches the
+                // catch below and returns false before any field is written.
+                AddStockPlateFields(pending, nesting.StockPlate, encoder);
                 // Unlike every other field here, rawValue is stored as given, without the ToASCII
                 // conversion.
-                entity.SetFieldValue(bx.yx(16386), (object)rawValue);
+                pending.Add(bx.yx(16386), rawValue);
                 if (nesting.StockPlate != null && !string.IsNullOrEmpty(nesting.StockPlate.FileName))
                 {
                     offcutFileName = SolrozoCamWrapperHelper.CompleteOffcutFileName(nesting.StockPlate.FileName);
                 }
-                entity.SetFieldValue(bx.yx(16410), (object)offcutFileName.ToASCII(encoder));
+                pending.Add(bx.yx(16410), offcutFileName.ToASCII(encoder));
+                pending.WriteTo(entity);
             }
             catch (Exception)
             {
@@ -87,20 +114,32 @@
              StockPlate stockPlate,
              ValvoNia.Base.Tools.Encoder encoder)
         {
+            var pending = new PendingFieldWrites();
+            AddStockPlateFields(pending, stockPlate, encoder);
+            pending.WriteTo(entity);
+        }
+        /// <summary>
+        /// Collects the five stock plate fields without writing them, as empty text when the plate
+        /// is null.
+        /// </summary>
+        private static void AddStockPlateFields(PendingFieldWrites pending,
+             StockPlate stockPlate,
+             ValvoNia.Base.Tools.Encoder encoder)
+        {
             if (stockPlate != null)
             {
-                entity.SetFieldValue(bx.yx(16879), (object)stockPlate.Casting.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16871), (object)stockPlate.MaterialName.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16833), (object)stockPlate.Comment1.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16842), (object)stockPlate.Comment2.ToASCII(encoder));
-                entity.SetFieldValue(bx.yx(16883), (object)stockPlate.Comment3.ToASCII(encoder));
+                pending.Add(bx.yx(16879), stockPlate.Casting.ToASCII(encoder));
+                pending.Add(bx.yx(16871), stockPlate.MaterialName.ToASCII(encoder));
+                pending.Add(bx.yx(16833), stockPlate.Comment1.ToASCII(encoder));
+                pending.Add(bx.yx(16842), stockPlate.Comment2.ToASCII(encoder));
+                pending.Add(bx.yx(16883), stockPlate.Comment3.ToASCII(encoder));
                 return;
             }
-            entity.SetFieldValue(bx.yx(16879), (object)string.Empty.ToASCII(encoder));
-            entity.SetFieldValue(bx.yx(16871), (object)string.Empty.ToASCII(encoder));
-            entity.SetFieldValue(bx.yx(16833), (object)string.Empty.ToASCII(encoder));
-            entity.SetFieldValue(bx.yx(16842), (object)string.Empty.ToASCII(encoder));
-            entity.SetFieldValue(bx.yx(16883), (object)string.Empty.ToASCII(encoder));
+            pending.Add(bx.yx(16879), string.Empty.ToASCII(encoder));
+            pending.Add(bx.yx(16871), string.Empty.ToASCII(encoder));
+            pending.Add(bx.yx(16833), string.Empty.ToASCII(encoder));
+            pending.Add(bx.yx(16842), string.Empty.ToASCII(encoder));
+            pending.Add(bx.yx(16883), string.Empty.ToASCII(encoder));
         }
         /// <summary>
         /// Any exception from the conversion or the write is swallowed, so the caller cannot tell
@@ -134,24 +173,26 @@
             string offcutFileName = string.Empty;
             try
             {
-                entity.SetFieldValue(bx.yx(16829), (object)number.ToString().ToASCII(encoder));
+                var pending = new PendingFieldWrites();
+                pending.Add(bx.yx(16829), number.ToString().ToASCII(encoder));
 
                 // The material code is stored as its underlying integer, such as "3" for a member
                 // whose value is 3, not as its name.
-                entity.SetFieldValue(bx.yx(16797), (object)((int)materialCodeType).ToString().ToASCII(encoder));
+                pending.Add(bx.yx(16797), ((int)materialCodeType).ToString().ToASCII(encoder));
                 // The cast turns the enum's numeric value into one character, so a value of 65 is
                 // written as "A".
-                entity.SetFieldValue(bx.yx(16769), (object)((char)profileCategory).ToString().ToASCII(encoder));
+                pending.Add(bx.yx(16769), ((char)profileCategory).ToString().ToASCII(encoder));
                 if (optionalNumber != 0)
                 {
-                    entity.SetFieldValue(bx.yx(16748), (object)optionalNumber.ToString().ToASCII(encoder));
-                }
-                SolrozoCamNestingManager.SetStockPlateFields(entity, stockPlate, encoder);
+                    pending.Add(bx.yx(16748), optionalNumber.ToString().ToASCII(encoder));
+                }
+                AddStockPlateFields(pending, stockPlate, encoder);
                 if (stockPlate != null && !string.IsNullOrEmpty(stockPlate.FileName))
                 {
                     offcutFileName = SolrozoCamWrapperHelper.CompleteOffcutFileName(stockPlate.FileName);
                 }
-                entity.SetFieldValue(bx.yx(16704), (object)offcutFileName.ToASCII(encoder));
+                pending.Add(bx.yx(16704), offcutFileName.ToASCII(encoder));
+                pending.WriteTo(entity);
             }
             catch (Exception)
             {
